Opening a cell in the parameter type column and leaving it again should not alter it. Today, a type missing from the offered list shows as blank, and merely leaving the editor marks the cell dirty, so the type can be lost. The list also stays on whatever OfflineEnabled said when the editor was created. We want the cell's own type shown and selectable even when it is not offered, the cell marked dirty only when the user really picks a different type and not when Value is assigned, and the list to match OfflineEnabled whenever a cell's type is loaded.

The editor has one job, which is to show a cell's type and hand back what the user chose. Two pieces of present behaviour work against that together. The Value setter looks the type up with a binary search and clamps any miss to -1, which clears the selection. Separately, Leave is wired to comboBoxType_SelectedIndexChanged, which sets valueChanged and calls NotifyCurrentCellDirty(true) without asking whether anything changed.

Take a list holding the empty type, Amount, Date and Text, and assume types compare by name. A cell holding Code is searched for, BinarySearch returns -3, Math.Max turns that into -1, and the combo box is blank. The Value getter returns null when nothing is selected. When focus leaves, the grid is told the cell is dirty, and a dirty cell normally takes its value from the editing control. The user has only looked at the cell, and Code is replaced by nothing.

The same two steps with Date are less harmful but still wrong. The search returns 2, the right entry is shown, and leaving still flags a change. Any follow-up work the grid does for dirty cells would then run for a cell nobody touched.

The third piece is where the list comes from. The constructor is the only place that reads OfflineEnabled, and its own comment admits that existing controls do not follow a change. The signature grid assigns that flag from the function it deals with, and a DataGridView keeps an editing control and reuses it across cells. So an editor built for an offline function probably goes on offering offline types after an online one is loaded. That also makes misses in the search more likely, which is why I want to treat it together with the lost type rather than separately.

For the missing type, I insert it as a temporary entry. The search result already carries what I need: the complement of -3 is 2, the position that keeps the list sorted. Code goes in between Amount and Date, gets selected, and the getter returns it. Adding it at the end would be simpler, but it would break the sorted order in which the drop-down offers the types.

I considered remembering the unlisted type in a field and returning it from Value while the combo box stays blank. That would prevent the loss, but the user would still see an empty cell and could not return to the old type after trying another one. A real entry solves both, and it stays available for as long as that cell is being edited.

The temporary entry must not leak into the next cell. I keep its index in retainedIndex and take it out at the start of the next assignment. Before both the insertion and the removal I set SelectedIndex to -1, so that the old selection cannot end up pointing at a neighbouring item once positions shift. If the list is refilled instead, Items.Clear removes the entry and the index is reset there.

For dirtiness, the obvious comparison is against the type originally loaded, but that has a trap. If the grid commits as soon as the cell becomes dirty, a user who goes from Date to Text and back to Date would end on a type equal to the original, nothing would be reported, and the cell would keep Text. So I compare with the type the grid was last told about. Date to Text reports once, Text to Date reports again, and leaving afterwards reports nothing.

That comparison uses Comparer<CRFParameterType>.Default, the same ordering that BinarySearch uses without an explicit comparer. It also copes with null. If the combo box ends up with no selected item, perhaps because text was typed into it, Value is null, differs from the recorded type, and leaving still marks the cell dirty as it does now. This is why I keep the Leave and SelectionChangeCommitted subscriptions: they catch whatever the index event misses, and the comparison discards the repeats.

Assigning Value moves the index, sometimes more than once now, and the name of the handler suggests that it also serves the index event. Those moves must not count as user input, so a flag held in a try/finally suppresses the handler for the duration. The consequence is deliberate: a programmatic assignment no longer marks the cell dirty. The cell class assigns ctl.Value from its own value, which is loading and not a choice. The setter refreshes the tool tip itself, because the suppressed handler cannot.

The source check belongs in the setter rather than in the static property. The property has no knowledge of live instances, and tracking them would be a lot of machinery for one flag. It would also change the list under a user who has it open. Comparing listIsOffline with OfflineEnabled on each assignment means the next loaded cell gets the right list and an open edit is left alone. The types are fetched again only when the flag has flipped. I record the new source after loading succeeds, so a failed load is attempted again on the next assignment.

Refilling also affects the drop-down width. The measuring method starts from the current DropDownWidth and never goes below it, so after a wide list a narrow one would stay wide. I therefore remember the width from before the first measurement and restore it before each refill is measured. A temporary entry was not part of that measurement either, so opening the drop-down measures again while one is present. Since measuring can now happen on every opening, the Graphics object it creates should be disposed once the loop ends.

One side effect deserves a check. A cell whose value is null is shown with the empty entry, and today leaving it marks it dirty, so the null could be replaced by an empty CRFParameterType. With the comparison in place it stays null until the user picks something. That fits the aim of not altering untouched cells, but code reading the column should be checked for reliance on the replacement.

Tests should pin the outcomes rather than the mechanics. Assigning an unlisted type must make Value return an equal type, and assigning a listed one next must leave the item count as it was at first. Leaving without a choice must not set EditingControlValueChanged, while choosing another type and then the first again must notify the grid both times. Flipping OfflineEnabled must leave the items alone until the next assignment, which must then offer the other source with the assigned type selected. An unlisted type assigned together with a flip covers the path where refill and insertion meet.

@@ -1,9 +1,10 @@
 /*
  * Provides the DataGridView editing control that picks a parameter type from a combo box. The
- * constructor fills the list, measures it once for the drop-down width and wires handlers.
- * Selection, commit and focus loss all go through one handler that flags the change and marks the
- * grid cell dirty. The grid reads and writes the choice through Value, which finds a type's list
- * index by binary search. The static offline flag chooses the type source for all instances.
+ * static offline flag chooses the type source for all instances; the list is filled on construction
+ * and refilled when Value is assigned after the flag has changed. The grid reads and writes the
+ * choice through Value, which finds a type's list index by binary search and adds a temporary entry
+ * for a type the list does not offer. Selection, commit and focus loss all go through one handler
+ * that marks the grid cell dirty only when the type differs from the one the grid already knows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,44 @@
     public partial class CRFParameterNodeDataTypeSelector : UserControl, IDataGridViewEditingControl
     {
         private ToolTip toolTip = new ToolTip();
+        // Type the grid already knows for the cell: the assigned one or the last one reported.
+        private CRFParameterType reportedType;
+        // Position of the temporary entry for a type outside the list, or -1 if there is none.
+        private int retainedIndex = -1;
+        // Source of the current list, compared with OfflineEnabled on every assignment of Value.
+        private bool listIsOffline;
+        // Drop-down width before any measuring, so that a refilled list can also get narrower.
+        private int minDropDownWidth;
+        // Set while Value is being assigned, so that index changes are not taken for user input.
+        private bool assigningValue;
 
         public CRFParameterNodeDataTypeSelector()
         {
             InitializeComponent();
 
-            // The static flag is read only here, so changing OfflineEnabled affects controls
-            // created afterwards, not existing ones.
-            LoadComboboxValues(OfflineEnabled);
-            // Measured after loading so every item counts; the result is reapplied on each
-            // drop-down open.
-            this.dropDownWidth = this.comboBox_OptimalDropDownWidth(this.comboBoxType);
+            this.minDropDownWidth = this.comboBoxType.DropDownWidth;
+            this.FillTypeList();
             this.comboBoxType.DropDown += this.comboBox_DropDownOpened;
             this.comboBoxType.DropDownClosed += this.comboBox_DropDownClosed;
-            // Leave and commit reuse the selection handler, so the grid is notified even when the
-            // index itself did not change.
+            // Leave and commit reuse the selection handler to catch a choice the index event
+            // missed; the handler ignores a type the grid already knows.
             this.comboBoxType.Leave += this.comboBoxType_SelectedIndexChanged;
             this.comboBoxType.SelectionChangeCommitted += this.comboBoxType_SelectedIndexChanged;
             this.comboBoxType.IntegralHeight = false;
             this.comboBoxType.DropDownHeight = 200;
         }
 
+        private void FillTypeList()
+        {
+            bool offline = OfflineEnabled;
+            LoadComboboxValues(offline);
+            this.listIsOffline = offline;
+            // Measured after loading so every item counts; the result is reapplied on each
+            // drop-down open.
+            this.comboBoxType.DropDownWidth = this.minDropDownWidth;
+            this.dropDownWidth = this.comboBox_OptimalDropDownWidth(this.comboBoxType);
+        }
+
         private void LoadComboboxValues(bool offlineEnabled)
         {
             List<CRFParameterType> types;
@@ -52,12 +70,15 @@
             }
             types.Sort();
             comboBoxType.Items.Clear();
+            this.retainedIndex = -1;
             // The empty type goes first so a cell can hold no type; Value's binary search needs it
             // to compare below the sorted types.
             comboBoxType.Items.Add(new CRFParameterType(""));
             comboBoxType.Items.AddRange(types.ToArray());
         }
 
+        // Existing controls follow a change when Value is next assigned, so the list never changes
+        // under an open edit.
         public static bool OfflineEnabled
         {
             get { return CRFParameterNodeDataTypeSelector.offlineEnabled; }
@@ -77,11 +98,50 @@
             {
                 if (value == null)
                     value = new CRFParameterType("");
-                List<CRFParameterType> list = comboBoxType.Items.Cast<CRFParameterType>().ToList();
-                // BinarySearch returns a negative complement for an absent type, e.g. -3, which
-                // Math.Max clamps to -1, clearing the selection.
-                comboBoxType.SelectedIndex = Math.Max(list.BinarySearch(value), -1);
-            }
+                this.assigningValue = true;
+                try
+                {
+                    if (this.listIsOffline != OfflineEnabled)
+                        this.FillTypeList();
+                    else
+                        this.RemoveRetainedType();
+                    int index = this.FindTypeIndex(value);
+                    if (index < 0)
+                        index = this.InsertRetainedType(value, ~index);
+                    comboBoxType.SelectedIndex = index;
+                }
+                finally
+                {
+                    this.assigningValue = false;
+                }
+                this.reportedType = value;
+                this.UpdateToolTip();
+            }
+        }
+
+        private int FindTypeIndex(CRFParameterType type)
+        {
+            // For an absent type the result is the negative complement of its sorted position,
+            // e.g. -3 for position 2.
+            return comboBoxType.Items.Cast<CRFParameterType>().ToList().BinarySearch(type);
+        }
+
+        private int InsertRetainedType(CRFParameterType type, int position)
+        {
+            // Deselected first, so the old index cannot end up on a neighbouring item.
+            comboBoxType.SelectedIndex = -1;
+            comboBoxType.Items.Insert(position, type);
+            this.retainedIndex = position;
+            return position;
+        }
+
+        private void RemoveRetainedType()
+        {
+            if (this.retainedIndex < 0)
+                return;
+            comboBoxType.SelectedIndex = -1;
+            comboBoxType.Items.RemoveAt(this.retainedIndex);
+            this.retainedIndex = -1;
         }
 
         public int comboBox_OptimalDropDownWidth(ComboBox cbEdit)
@@ -101,6 +161,7 @@
                 if (minWidth < newWidth)
                     minWidth = newWidth;
             }
+            g.Dispose();
             // Starting from the current DropDownWidth keeps the result from shrinking below it;
             // this cap keeps it within the screen's working area.
             if (minWidth > Screen.GetWorkingArea(this).Width)
@@ -114,6 +175,9 @@
             comboBox.BackColor = Color.White;
             comboBox.AutoCompleteMode = AutoCompleteMode.None;
             comboBox.DropDownWidth = this.dropDownWidth;
+            // A retained type was not there when the list was measured and may be wider.
+            if (this.retainedIndex >= 0)
+                comboBox.DropDownWidth = this.comboBox_OptimalDropDownWidth(comboBox);
         }
         private void comboBox_DropDownClosed(object sender, object hlpevent)
         {
@@ -123,10 +187,29 @@
 
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Index changes during an assignment of Value come from the program, not the user.
+            if (this.assigningValue)
+                return;
+            this.ReportChangedType();
+            this.UpdateToolTip();
+        }
+
+        private void ReportChangedType()
+        {
+            CRFParameterType current = this.Value;
+            // Compared with the last reported type rather than the loaded one, so that going back
+            // to the loaded type still reaches a grid that has already committed another.
+            if (Comparer<CRFParameterType>.Default.Compare(current, this.reportedType) == 0)
+                return;
+            this.reportedType = current;
             this.valueChanged = true;
-            // Dereferenced without a check, so the grid must be assigned before any selection
-            // change, commit or leave fires.
+            // Dereferenced without a check, so the grid must be assigned before the user can pick
+            // a different type.
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        private void UpdateToolTip()
+        {
             if (comboBoxType.SelectedItem != null)
                 toolTip.SetToolTip(comboBoxType, ((CRFParameterType)comboBoxType.SelectedItem).ToolTip);
             else
